The boom calibration screen asks the operator to stand still, but nothing checks that this happens. If the boom moves while angles are being collected, readings from before and after the movement are averaged together and a wrong offset can be saved as a success. Sampling should begin again when the collected boom angles spread over more than one degree, and the progress bar should visibly start from the beginning with the stand-still message still on screen. A boom that stays within one degree should calibrate exactly as it does today.

The handler for new sensor data takes whatever boom angle is current, puts it in `angleValuesList`, and moves on to the check of `iSampleLimit` against `calibrationCounter`. Nothing between receiving the angle and storing it asks whether it resembles the ones already there. The screen draws `Sensor_Calibrating_StandStill` when it opens, so the whole procedure rests on the operator obeying that message. If the boom sinks a little or somebody touches a lever, the readings from two positions simply end up in the same list.

The effect is easy to work out. Say the boom gives 0.5 for 40 events and then 0.6 from event 41 on. The limit of 70 is passed on event 72, so the list holds 40 values of 0.5 and 32 of 0.6, and their average is about 0.544. That matches neither position; against the final one it is off by roughly 0.056, a little over three degrees if the angle is in radians. The offset built on that average is wrong by the same amount, and nothing tells the operator so.

I want a round of samples to count only if the boom really stood still through it. The plainest measure is the distance between the lowest and highest angle of the round. Comparing each angle only with the previous one would miss a slow drift, because every single step can be tiny while the total is large. Dropping the odd angles and carrying on is no better: after a real movement it is the old readings that are stale, and filtering would keep exactly those. So when the spread gets too large, I discard the round and let the angle that revealed the movement be the first sample of the next one.

For the limit I choose one degree, written as `Math.PI / 180`, about 0.01745. I take the boom angle to be in radians, which has to hold for the limit to mean one degree. The figure is a judgement: it should be wide enough for ordinary sensor jitter and narrow enough to catch a movement that matters. It still has to be checked on a machine with the engine running, because a sensor that shakes by more than a degree would keep starting over and never finish. A named constant makes that easy to tune.

With the same input, event 41 now widens the range from 0.5 to 0.6, a spread of 0.1, which is over the limit. The list is emptied, the counter goes to zero, and 0.6 becomes the first sample. The new round passes the limit on its own 72nd event, which is event 112 overall, and averages 0.6. If instead the angles wander between 0.500 and 0.505, the spread is 0.005, no restart happens, and the round ends on event 72 with the same samples as today.

The order inside the handler matters. The movement check has to come before the angle is stored and before the limit is tested, otherwise a jump on the very last event would still slip into the average. It also means a restart falls through to the ordinary path: the limit test sees a counter of zero and does not end the round. The comparison is strictly greater, so a spread of exactly the limit is accepted.

The progress bar needs care as well. Its width follows the counter, so after 40 events it is about 286 wide, and after a restart it should be about 7. Painting a narrower bar over a wider one would leave the old one in place, so the screen must be wiped first. The opening code already has the two calls that do this, background and then stand-still text, so I put them in one small method that both the opening and the restart use, and the two cannot drift apart.

I do not wipe the screen at the moment the movement is found. The progress drawing is guarded by `finishedDrawing`, which keeps an event from drawing while another is still busy, and a wipe outside that guard could land in the middle of it. A flag remembers that the bar is out of date, and the next drawing that is allowed to run clears it first. On opening, the buttons are set up after the background is drawn, so I should confirm by eye that the back button survives a later wipe; it probably does, as a control of its own.

An angle that is not a number deserves a thought. `Math.Min` and `Math.Max` pass it on, the comparison is then false, and no restart is triggered. Such a round therefore still averages to something that is not a number, as it does now, and I leave that alone.

Callers open this screen with a height difference typed into a calculator, and the constructor arguments stay as they are. A test should pin down four sequences: a steady one ending on event 72, a jump in the middle ending 72 samples counted from the jump, a jump on event 72 itself that restarts and does not finish, and a slow drift whose steps are small but whose total exceeds one degree.

@@ -1,6 +1,7 @@
 /*
  * Works out the boom sensor's standard offset from live sensor data and saves it. Each
- * NewSensorData event adds the current boom angle to a list and advances a progress bar. Once the
+ * NewSensorData event adds the current boom angle to a list and advances a progress bar. If the
+ * angles spread over more than fMaxAngleSpread, the boom has moved and sampling starts over. Once the
  * count passes iSampleLimit, the samples are averaged and the arcsine of the entered height
  * difference over the stored boom length is added. The result is written as the boom sensor
  * offset, the screen shows the success text, and the OK button appears. The OK and back buttons
@@ -54,14 +55,32 @@
         float heightDifference;
 
 		/// <summary>
-		/// Every raw boom angle received while collecting, including the one that ends collection,
+		/// Every raw boom angle of the current round, including the one that ends collection,
 		/// so 72 samples are averaged when iSampleLimit is 70.
 		/// </summary>
 		System.Collections.Generic.List<float> angleValuesList = new System.Collections.Generic.List<float>();
 
         /// <summary>
-        /// Counts handled events and drives the progress bar: 35 of 70 fills round(500 * 35 / 70) =
-        /// 250 of the 500-wide frame.
+        /// Largest allowed distance, in radians, between the lowest and the highest boom angle of
+        /// one round. Equals one degree.
+        /// </summary>
+        private const float fMaxAngleSpread = (float)(Math.PI / 180);
+        /// <summary>
+        /// Lowest boom angle of the current round.
+        /// </summary>
+        float lowestAngle = float.MaxValue;
+        /// <summary>
+        /// Highest boom angle of the current round.
+        /// </summary>
+        float highestAngle = float.MinValue;
+        /// <summary>
+        /// Set when sampling starts over, so the next progress redraw removes the old bar first.
+        /// </summary>
+        bool clearProgressBar = false;
+
+        /// <summary>
+        /// Counts handled events of the current round and drives the progress bar: 35 of 70 fills
+        /// round(500 * 35 / 70) = 250 of the 500-wide frame.
         /// </summary>
         int calibrationCounter = 0;
         /// <summary>
@@ -107,9 +126,7 @@
 		{
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 			
-			mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
-
-			mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
+			DrawStandStillScreen();
 
 			ButtonSettings();
 
@@ -125,9 +142,16 @@
             if (startCollecting)
             {
             
-                angleValuesList.Add(mainMenuForm.serialPortSupervisor.fBoomAngle_UpdatedFromGetBoomAngle);
-                // Trace: event n sees a counter of n - 1, so the limit of 70 is passed on event
-                // 72.
+                float boomAngle = mainMenuForm.serialPortSupervisor.fBoomAngle_UpdatedFromGetBoomAngle;
+                // Checked before the limit, so a movement on the last event also starts over.
+                if (BoomHasMoved(boomAngle))
+                {
+                    RestartSampling(boomAngle);
+                }
+
+                angleValuesList.Add(boomAngle);
+                // Trace: event n of a round sees a counter of n - 1, so the limit of 70 is passed
+                // on event 72.
                 if (iSampleLimit < calibrationCounter)
                 {
                     startCollecting = false;
@@ -165,6 +189,11 @@
                 if (finishedDrawing)
                 {
                     finishedDrawing = false;
+                    if (clearProgressBar)
+                    {
+                        clearProgressBar = false;
+                        DrawStandStillScreen();
+                    }
                     // Both rectangles are scaled by width to the screen, and the frame and fill
                     // share the same origin.
                     Graphics_ZalriViaForm.DrawRectangle(new Pen(ZalriVia.GraphicClasses.NewGraphicClasses.ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, 500, 100), SizeAndLocationClass.AdjustMentType.Width));
@@ -183,6 +212,37 @@
                     finishedDrawing = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the angle range of the current round and tells if it has become too large
+        /// </summary>
+        private bool BoomHasMoved(float boomAngle)
+        {
+            lowestAngle = Math.Min(lowestAngle, boomAngle);
+            highestAngle = Math.Max(highestAngle, boomAngle);
+            return highestAngle - lowestAngle > fMaxAngleSpread;
+        }
+
+        /// <summary>
+        /// Drops the samples of the current round; the given angle starts the range of the next one
+        /// </summary>
+        private void RestartSampling(float boomAngle)
+        {
+            angleValuesList.Clear();
+            calibrationCounter = 0;
+            lowestAngle = boomAngle;
+            highestAngle = boomAngle;
+            clearProgressBar = true;
+        }
+
+        /// <summary>
+        /// Draws the background and the standstill message, without any progress bar
+        /// </summary>
+        private void DrawStandStillScreen()
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
         }
 
 		#region ButtonSettings
